The report tests seed rows on fixed calendar days and then check totals for whole days, weeks, months or years. Only the record ids are new on each run, so if the database still holds rows from an earlier run, those rows count a second time and the totals come out too high. Tests that check such totals should give the same result however often they have been run against the same database. All existing checks must stay as they are, and repeated seeding of the same days should itself be covered by a test.

The header comment claims that ids come from the shared Random or from Guid fragments, so rows from earlier runs do not collide. That holds for keys, since an insert is very unlikely to hit an existing id. It does not hold for totals. The days are literals such as 2041-05-01 or 2047-01-15, and a report that sums a period picks rows by date, not by id. Fresh ids therefore guarantee that a second run adds to the first rather than replacing it.

The monthly discount test shows it plainly. It inserts 30 on 2041-05-01, 20 on 2041-05-31, 10 on 2041-05-20 and 500 on 2041-06-01. On an empty table May holds 60 over 1 + 1 + 2 = 4 discounts. After a second run against the same table the old rows are still there, so May holds 120 over 8, and a check for 60 fails although the report is correct. With the month's rows removed first, the second run starts from nothing and May is 60 over 4 again.

The yearly payment test has the same flaw in a wider window: 100 in January plus two rows of 50 in March give 200 for 2047, and 400 once a second run has added its own. The invoice, aggregate, weekly traffic and revenue summary tests also seed constant days, and as far as I can tell they read whole periods without narrowing to one plate or operator. Tests that filter on a freshly generated name probably do not need this, so I leave them alone.

The remedy is for each affected test to clear the days it owns before it seeds them. I prefer clearing at the start to cleaning up at the end. A test that stops on a failed assertion or is killed midway would skip a trailing cleanup or need a try/finally around everything, and rows already left in a database would still spoil the next run. Clearing first copes with both, and it leaves the seeded rows in place for inspection after a failure.

Drawing random days would be the other obvious way out, in the style of the random ids. It fits badly here. The weekly test relies on 2041-03-04 being a Monday and 2041-03-10 a Sunday, and the dates probably recur inside the expected JSON fragments. Random days would force those expectations to be computed, which makes them harder to read, and two runs could still land on the same day. Keeping the literal days keeps every existing check as it is.

Two small helpers are enough because the seeds fall into two families. ClearDays covers payments, invoices, car records and charge details; ClearSummary covers the r_recordsummary rows. Both take a first day and an end day that is itself excluded, so plain dates work against values with a time part: a payment at 23:59 on the last wanted day is still below the next midnight. ClearSummary also takes the operate type, so clearing the payment summaries of 2047 leaves traffic or discount rows of that year untouched.

Invoices need some care. The insert in Pay gives them an order number and a record id but no date, so they can only be found through the payments they belong to. ClearDays therefore deletes invoices by the order numbers of the payments in the range before it deletes those payments. In the opposite order the subquery would find nothing and the invoices would stay behind as orphans. Car records go by InTime, which suits these tests because the cars they insert enter on the day in question.

The ranges have to include rows that a test seeds as outsiders. The weekly test places a row on 2041-03-11, just past its week, so its range ends at 2041-03-12; the monthly one seeds 2041-06-01 and so ends at 2041-06-02. Leftovers there would probably not disturb the total while the report is right, but they would pile up with each run and blur what a failure means.

The deletion goes by day, so it would also remove rows another test class had put on the same days. The class summary says each test uses its own days, and exact totals would already be at risk from any such sharing, so I accept that. Whether other classes do stay off these days still has to be checked, especially if classes run in parallel.

A test should pin the repeatability itself. It seeds one car, one invoiced payment of 60 and one discount summary of 30 on days of its own, and does so twice, clearing before each round. Both rounds must report an invoice amount of 60.0 with a count of 1, one entry, and a monthly total of 30.0. Without the clearing the second round would have two entries and a total of 60.0. The header comment also has to change, so that it promises uniqueness only for ids and explains the clearing of days.

@@ -2,7 +2,9 @@
  * Seeds the report tables directly with SQL, calls the report endpoints through a WebSession and
  * checks their JSON, Excel and PDF answers. The helpers Pay, Car, Charge and Summary each insert
  * one row per call, and Post and File prefix every URL with "Report/". Ids come from the shared
- * Random or from Guid fragments, so rows from earlier runs do not collide. Several export and list
+ * Random or from Guid fragments, so ids from earlier runs do not collide. The days are fixed, so
+ * a test that checks the totals of whole days first removes the rows an earlier run left on them,
+ * with ClearDays or ClearSummary. Several export and list
  * calls pass no dates; they follow the matching query in the same session, and their assertions
  * expect that query's rows.
  */
@@ -108,9 +110,23 @@
             Sql("INSERT INTO r_inoutrecord (Id, InTime, InPlate, OutTime, BusinessType, State, PayTimes) VALUES (@id, @inTime, @id, @outTime, @businessType, 2, @payTimes)", new { id, inTime, outTime, businessType, payTimes });
         }
 
+        /// <summary>
+        /// Removes the payments, invoices, cars and charge details from firstDay up to, but not including, endDay
+        /// </summary>
+        static void ClearDays(string firstDay, string endDay)
+        {
+            // Pay gives an invoice no date of its own, so invoices are found through their
+            // payments and have to go first.
+            Sql("DELETE FROM r_electronicinvoice WHERE OrderNum IN (SELECT OrderNum FROM r_chargerecord WHERE PayTime >= @firstDay AND PayTime < @endDay)", new { firstDay, endDay });
+            Sql("DELETE FROM r_chargerecord WHERE PayTime >= @firstDay AND PayTime < @endDay", new { firstDay, endDay });
+            Sql("DELETE FROM r_inoutrecord WHERE InTime >= @firstDay AND InTime < @endDay", new { firstDay, endDay });
+            Sql("DELETE FROM r_chargecustomrecord WHERE PayTime >= @firstDay AND PayTime < @endDay", new { firstDay, endDay });
+        }
+
         [Fact]
         public void InvoiceReportSumsInvoicesReceiptsAndDiscountsPerDayAndExportsThem()
         {
+            ClearDays("2041-02-11", "2041-02-13");
             // b is a followed by "1", a second record id that shares a's random part.
             string a = Ids.Next(100000000, int.MaxValue).ToString(), b = a + "1";
             Pay(a, "2041-02-11 09:00:00", 60, 1, "inv", taxNumber: "AB00001234");
@@ -152,6 +168,7 @@
         [Fact]
         public void AggregateGroupsCashDiscountAndEPaymentWithSubtotalsCarFlowAndDrillDown()
         {
+            ClearDays("2041-02-20", "2041-02-21");
             // free is six digits and pay four to six, so each test run adds its own discount kind
             // and payment type.
             string car = Ids.Next(100000000, int.MaxValue).ToString(), op1 = Name(), op2 = Name(), op3 = Name(), free = Ids.Next(100000, 999999).ToString(), pay = Ids.Next(1000, 999999).ToString();
@@ -223,9 +240,44 @@
                 new { date, operateType, dataType, name, amount, count });
         }
 
+        /// <summary>
+        /// Removes the summary rows of one OperateType from firstDay up to, but not including, endDay
+        /// </summary>
+        static void ClearSummary(int operateType, string firstDay, string endDay)
+        {
+            Sql("DELETE FROM r_recordsummary WHERE OperateType = @operateType AND `Date` >= @firstDay AND `Date` < @endDay", new { operateType, firstDay, endDay });
+        }
+
+        [Fact]
+        public void SeedingTheSameDaysAgainGivesTheSameTotals()
+        {
+            // Each round stands for one test run against the same database. Rows left by the first
+            // round would double the figures of the second.
+            for (int round = 0; round < 2; round++)
+            {
+                ClearDays("2041-02-15", "2041-02-16");
+                ClearSummary(6, "2041-08-01", "2041-09-01");
+                string car = Ids.Next(100000000, int.MaxValue).ToString();
+                Car(car, "2041-02-15 08:00:00", "2041-02-15 10:00:00");
+                Pay(car, "2041-02-15 09:00:00", 60, 1, "inv", taxNumber: "AB00001400");
+                Summary(6, "2041-08-05", 901, "店家折抵", 30, 1);
+                using (var web = new WebSession())
+                {
+                    var days = Post(web, "InvoiceRecord/Index", "Btime", "2041-02-15 00:00:00", "Etime", "2041-02-16 00:00:00", "UserName", "", "payType", "0", "posName", "", "area", "");
+                    Assert.Contains("\"invoiceAmount\":60.0", days);
+                    Assert.Contains("\"invoiceCount\":1,", days);
+                    var list = Post(web, "Aggregate/Index", "Btime", "2041-02-15", "Etime", "2041-02-16", "UserName", "", "payType", "0");
+                    HasRow(list, "OperateName", "入場數", "PayCount", "1");
+                    var month = Post(web, "SummaryRecord/FreeSummary", "Btime", "2041-08-01", "Etime", "", "SearchType", "3");
+                    Assert.Contains("{\"Date\":\"總合計\",\"Amount\":30.0,\"Count\":1,", month);
+                }
+            }
+        }
+
         [Fact]
         public void WeeklyTrafficSummaryRunsMondayToSundayWithMonthlyCarsAndPerTypeTotals()
         {
+            ClearSummary(3, "2041-03-04", "2041-03-12");
             // In 2041, March 4 is a Monday and March 10 a Sunday, so a week query on Wednesday
             // March 6 takes the first three rows. The March 11 row, with its 100s, falls in the
             // next week.
@@ -256,6 +308,7 @@
         [Fact]
         public void YearlyPaySummaryGroupsByMonthWithSharesAndExports()
         {
+            ClearSummary(2, "2047-01-01", "2048-01-01");
             Summary(2, "2047-01-15", 1, "現金", 100, 2);
             Summary(2, "2047-03-02", 1, "現金", 50, 1);
             Summary(2, "2047-03-09", 3, "車麻吉", 50, 1);
@@ -280,6 +333,7 @@
         [Fact]
         public void MonthlyDiscountSummaryCoversTheMonthAndExports()
         {
+            ClearSummary(6, "2041-05-01", "2041-06-02");
             Summary(6, "2041-05-01", 901, "店家折抵", 30, 1);
             Summary(6, "2041-05-31", 901, "店家折抵", 20, 1);
             Summary(6, "2041-05-20", 902, "時數折抵", 10, 2);
@@ -365,6 +419,7 @@
         [Fact]
         public void RevenueSummaryCountsEachCarOnceAcrossPayTypesAndPrintsPdf()
         {
+            ClearDays("2041-07-03", "2041-07-04");
             string a = Ids.Next(100000000, int.MaxValue).ToString(), b = a + "1", c = a + "2";
             Car(a, "2041-07-03 08:00:00", "2041-07-03 10:00:00");
             Car(b, "2041-07-03 09:00:00", "2041-07-03 11:00:00");
